Reading a recording is all or nothing: a caller gets either the header alone or every record in the file, raw sample blocks included. Code that only needs, say, the stats still pays to decode and keep every raw block and spectrum row. Let a caller say which kinds of record it wants when reading, with the two raw channels selectable separately, and let the result state which kinds were asked for, so that an empty selection is not mistaken for an empty recording. Existing calls must return what they return today, and damaged files must be handled the same whatever is selected.

Read has one mode today. It reads the header, then loops while the stream position is below the length, and every pass puts the result of ReadRecord into the list. A caller interested in one sort of record has to take everything and filter afterwards, by which time the cost is already paid.

That cost sits mostly in the raw records. A raw record carries a sixteen-bit count, and the code allocates a short array of that size and fills it with one ReadInt16 call per sample. Spectrum rows are lighter but still allocate a byte array each. Nothing in the loop can decline a record, so a stats-only consumer holds all of those arrays until it lets go of the log.

The natural shape is a set of kinds passed to Read. I want a flags enum, RecordKinds, nested in the reader next to KdLog, with one bit per record tag and two combinations, Raw and All. Keeping the two raw channels on separate bits matches the format, which already gives them separate tags, and it lets someone look at one channel without loading the other.

The parameter defaults to All, so the replay view model and the tests, which call Read with only a path, keep compiling and keep receiving every record. An optional parameter does change the compiled signature, so dependent assemblies need rebuilding; the callers I know of belong to the same program and are probably built together with it.

Filtering the finished list inside Read would be shorter, but it would save only the memory held afterwards and none of the allocation or the per-sample reads. A lazy enumeration of records would let callers filter for themselves, yet each raw block would still be decoded before it could be rejected, and the file would have to stay open for as long as somebody iterates. The decision belongs inside ReadRecord, after the length is known and before the body is decoded.

So ReadRecord takes the wanted kinds and returns null for a record it passes over, and the loop adds only what is not null. The tag and the timestamp are still read first, in the present order. That order matters for damaged files: if fewer than four bytes follow a tag, the timestamp read hits the end of the stream and the record is dropped before anyone looks at the tag's value. Checking the kind any earlier could turn that quiet drop into an exception for an unknown tag.

Passing over a body needs care. Seeking a file stream beyond its end does not fail; it merely leaves the position past the length. The loop would then stop normally, so the returned list would happen to come out right, but ReadRecord would have treated a cut-off record as whole. I prefer a small Skip helper that compares the remaining bytes with the count and throws EndOfStreamException when there are too few. Then a cut-off record ends in the same catch block whether it is wanted or not.

Take a raw record with a count of 1000, so a body of 2000 bytes. Today it always becomes a short array of 1000 elements after 1000 ReadInt16 calls. With only Stats requested, the new code reads the count, sees that 2000 bytes are available, and moves the position forward by 2000 with no array at all. With the default it takes the same path as now and yields the same KdRawRecord.

Now suppose that record is the last in the file and only 1500 bytes of its body were written. Today the first 750 samples are read, the next read throws, and the record is dropped. With raw excluded, 1500 is less than 2000, so Skip throws and the loop breaks in the same place. If exactly 2000 bytes remain, the comparison is false, the position lands on the length, and the loop ends by its own condition.

Stats records get different treatment. Their body has no length field, so stepping over one would mean stating its size as a separate number that has to agree with the list of fields. The record is a handful of scalars, and decoding it costs next to nothing beside a raw block. I would rather decode it always and return null when it is not wanted, which keeps the field list as the only description of that layout and makes a cut-off stats record fail exactly as it does now.

A log that holds only part of a recording must not pass for a whole one. KdLog therefore gains a Kinds property recording what was asked for, so a consumer finding no stats can tell whether the recording had none or whether they were left out. I make it an init property defaulting to All instead of a third positional parameter, because that leaves the constructor and deconstruction as they are for code that builds a KdLog directly. It does take part in the record's equality and its printed form, which is reasonable, since two logs read with different selections are different things.

The header is returned as stored. Its figures describe the recording, not the selection, and recomputing any of them for a partial read would make the same file report different facts depending on who opened it. The documentation on KdLog should say so plainly. The comments that speak of every record, or of all earlier records being kept, also need adjusting, since they hold only for the default selection.

Selecting None is allowed. It returns the header and an empty list after walking the file, which is an odd request but a consistent one, and an unknown tag still surfaces as InvalidDataException in that walk. I see no reason to refuse it. The walk as a whole still visits every record's tag and length, because the format offers no index to jump by, so a selective read saves decoding and memory but does not avoid going through the file.

Tests should pin down that a plain Read still returns all records in file order and reports All. A mixed recording read for each single kind should return just those records, with timestamps and contents equal to the matching ones from the full read; that also proves each skip lands on the next tag. The two raw channels deserve separate cases. Beyond that, a file cut inside an unwanted raw or spectrum body should return the earlier wanted records without throwing, and an unknown tag after unwanted records should still throw.

@@ -1,5 +1,7 @@
 /*
- * Parses a .kdlog recording from disk, either just its header or the header plus every record.
+ * Parses a .kdlog recording from disk, either just its header or the header plus its records.
+ * A caller may ask for some kinds of record only. The others are stepped over, but their tags and
+ * lengths are still read, so a bad tag or a cut-off end is handled as in a full read.
  * Both public entry points open the file and share one BinaryReader, so the header is read first
  * and record reading starts where it ended. The header path turns any end-of-stream into
  * InvalidDataException, while the record loop treats end-of-stream as the end of usable data.
@@ -13,8 +15,35 @@
 /// <summary>Reads what <see cref="SpectrumLogRecorder"/> writes (layout in <see cref="KdLogFormat"/>).</summary>
 public static class KdLogReader
 {
-    /// <summary>A whole recording: its header and every record in file order.</summary>
-    public sealed record KdLog(KdLogHeader Header, IReadOnlyList<KdRecord> Records);
+    /// <summary>The kinds of record in a recording, combined to choose what <see cref="Read"/>
+    /// returns.</summary>
+    [Flags]
+    public enum RecordKinds
+    {
+        /// <summary>No records; the file is still walked and checked.</summary>
+        None = 0,
+        /// <summary>Spectrum rows.</summary>
+        Spectrum = 1,
+        /// <summary>Stats records.</summary>
+        Stats = 2,
+        /// <summary>Raw sample blocks of channel 1.</summary>
+        RawKs1 = 4,
+        /// <summary>Raw sample blocks of channel 2.</summary>
+        RawKs2 = 8,
+        /// <summary>Raw sample blocks of both channels.</summary>
+        Raw = RawKs1 | RawKs2,
+        /// <summary>Every record.</summary>
+        All = Spectrum | Stats | Raw,
+    }
+
+    /// <summary>A recording: its header and its records in file order. The header always describes
+    /// the whole recording, even when only some kinds of record were read.</summary>
+    public sealed record KdLog(KdLogHeader Header, IReadOnlyList<KdRecord> Records)
+    {
+        /// <summary>The kinds that were asked for. A kind missing here was left out of
+        /// <see cref="Records"/>, whether or not the file has any.</summary>
+        public RecordKinds Kinds { get; init; } = RecordKinds.All;
+    }
 
     /// <summary>Reads only the header. Throws <see cref="InvalidDataException"/> for a file that is
     /// not a recording of this format version, or whose header is cut short.</summary>
@@ -25,29 +54,30 @@
         return ReadHeader(r);
     }
 
-    /// <summary>Reads the header and all records. A record cut short at the end (the recorder
-    /// never stopped) is dropped; an unknown record tag throws <see cref="InvalidDataException"/>.</summary>
-    public static KdLog Read(string path)
+    /// <summary>Reads the header and the records of the given kinds, by default all of them. A
+    /// record cut short at the end (the recorder never stopped) is dropped; an unknown record tag
+    /// throws <see cref="InvalidDataException"/>, whichever kinds are asked for.</summary>
+    public static KdLog Read(string path, RecordKinds kinds = RecordKinds.All)
     {
         using var fs = File.OpenRead(path);
         using var r = new BinaryReader(fs, Encoding.UTF8);
         var header = ReadHeader(r);
         var records = new List<KdRecord>();
-        // Each pass reads one whole record, stopping once the file has been consumed.
+        // Each pass reads or steps over one whole record, stopping once the file has been consumed.
         while (fs.Position < fs.Length)
         {
             try
             {
-                records.Add(ReadRecord(r));
+                if (ReadRecord(r, kinds) is { } record) records.Add(record);
             }
             catch (EndOfStreamException)
             {
-                // A partial trailing record is dropped; all earlier records are kept. An unknown
-                // tag is not caught here, so Read throws and returns nothing.
+                // A partial trailing record is dropped; all earlier wanted records are kept. An
+                // unknown tag is not caught here, so Read throws and returns nothing.
                 break;
             }
         }
-        return new KdLog(header, records);
+        return new KdLog(header, records) { Kinds = kinds };
     }
 
     private static KdLogHeader ReadHeader(BinaryReader r)
@@ -95,7 +125,17 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
-    private static KdRecord ReadRecord(BinaryReader r)
+    private static void Skip(BinaryReader r, int count)
+    {
+        var s = r.BaseStream;
+        // Seeking past the end of a file does not throw, so the remaining bytes are checked first
+        // to report a cut-off body as a short read would.
+        if (s.Length - s.Position < count) throw new EndOfStreamException();
+        s.Seek(count, SeekOrigin.Current);
+    }
+
+    // Returns null for a complete record whose kind is not wanted.
+    private static KdRecord? ReadRecord(BinaryReader r, RecordKinds kinds)
     {
         var tag = r.ReadByte();
         var t = r.ReadUInt32();
@@ -104,6 +144,11 @@
             case KdLogFormat.TagSpectrum:
             {
                 int n = r.ReadUInt16();
+                if ((kinds & RecordKinds.Spectrum) == 0)
+                {
+                    Skip(r, n);
+                    return null;
+                }
                 var quant = r.ReadBytes(n);
                 // Same short-read check as for strings, so Read drops a spectrum row cut off at
                 // the end of the file.
@@ -113,7 +158,7 @@
             case KdLogFormat.TagStats:
                 // Fields are read in the written order of the named arguments, matching the stats
                 // record layout.
-                return new KdStatsRecord(t,
+                var stats = new KdStatsRecord(t,
                     Ratio: r.ReadSingle(),
                     PeakRatio: r.ReadSingle(),
                     PeakDb: r.ReadSingle(),
@@ -122,10 +167,19 @@
                     ClippingCount: r.ReadUInt16(),
                     KnockFlag: r.ReadByte() != 0,
                     EventCount: r.ReadUInt32());
+                // The body is small and has no length field, so it is decoded even when unwanted
+                // rather than stating its size a second time.
+                return (kinds & RecordKinds.Stats) != 0 ? stats : null;
             case KdLogFormat.TagRawKs1:
             case KdLogFormat.TagRawKs2:
             {
                 int n = r.ReadUInt16();
+                var kind = tag == KdLogFormat.TagRawKs2 ? RecordKinds.RawKs2 : RecordKinds.RawKs1;
+                if ((kinds & kind) == 0)
+                {
+                    Skip(r, n * sizeof(short));
+                    return null;
+                }
                 var samples = new short[n];
                 for (int i = 0; i < n; i++) samples[i] = r.ReadInt16();
                 // Tag 4 gives channel 2; tag 3 gives channel 1.
